IdleIn and IdleOut accept any number, and nothing says so when the pair makes no sense. A negative or non-numeric percentage, or two idle spans that together exceed 100 %, silently produces breakpoints in the wrong order, and the mistake only surfaces later in the generated curve. Please have the curve emit trace output when its idle spans stop fitting, with enough values to diagnose it, and again when they fit. One message per change of state is enough. Copying a curve should judge only the final pair. Values must still be accepted exactly as today, without new exceptions.

The two idle setters store whatever they are given and then raise the property notification. Between the assignment and NotifyPropertyChanged there is no look at whether the new percentage still fits with the other one. Both fields start at 30, so a fresh curve is sound, but a single assignment is enough to leave that state, and nothing in the setter leaves a trace of it.

The consequence is arithmetic. X4 is one minus IdleOut divided by 100, while X1 is the idle-in percentage as a fraction. Once the two percentages add up to more than 100, X4 lies below X1 and the width between the idle spans, which Excite stands for, goes negative. LeadIn and LeadOut are percentages of that width, so the inner breakpoints are placed against a reversed interval as well. Every breakpoint property still returns an ordinary double, which is why the mistake travels so far unnoticed.

Take a default curve and set IdleIn to 80. Today the field becomes 80, the notification goes out, and the calculator yields X1 0.8 and X4 0.7 without comment. With the new lines the same assignment also produces one warning with origin IdleIn. It says that IdleIn and IdleOut together exceed 100 %, that the pair was 30/30 before, and then lists the current percentages and breakpoints, including an Excite of -0.1. The stored value is still 80.

If IdleOut then goes from 30 to 10, the sum is 90 and the curve is sound again. Today that is equally silent; afterwards an information entry with origin IdleOut says the idle spans fit again and that the pair was 80/30. I want that second message because a warning without an end leaves the reader of a trace guessing whether the curve was ever repaired.

Rejecting or clamping bad values is the obvious alternative, and I decide against it. SectorReader assigns IdleIn and IdleOut from stored properties one after the other, so a setter that throws could refuse a perfectly valid pair halfway through loading, and a clamp would quietly alter it. The need here is visibility, so acceptance stays as it is and only the reporting is new.

Reporting from the calculator's getters would also be possible, since that is where the wrong numbers appear. But the calculator reads the curve on every access, and a code writer or a drawing routine probably asks for these properties many times over. The same fault would then be repeated endlessly. The setters are where the state changes, so that is where I check, and the calculator only supplies the verdict and the description.

Even in the setters a message per assignment would be too much, because dragging a control point probably sends a stream of slightly different percentages. I therefore keep the last reported fault in the curve and stay quiet while it is unchanged. The fault texts deliberately contain no current percentages; otherwise 80 and 81 would count as different faults. A move from one kind of fault to another, say from an excessive sum to a negative IdleIn, does produce a new warning.

The comparison itself needs care. Comparing X1 with X4 looks natural, yet IdleIn 10 with IdleOut 90 is a legitimate pair that fills the curve exactly, and there X4 evaluates to 0.09999999999999998 against an X1 of 0.1. That would raise a false alarm out of rounding. Adding the percentages gives exactly 100, which the check accepts. So I judge the raw percentages and use the breakpoints only in the description.

The conditions are written in negated form, such as not greater than or equal to zero, so that NaN fails them too. A plain less-than-zero test would let NaN through, since every ordered comparison with it is false. A negative percentage is worth reporting on its own even when the sum is small, because minus 10 puts X1 in front of the start of the curve. Positive infinity falls into the case of an excessive sum.

CopyTo needs separate treatment because it assigns the two percentages in sequence. If the target holds 30/60 and the source 60/30, the target passes through 60/60 between the assignments, although both curves are sound. Without a precaution each such copy would emit a warning and a recovery that mean nothing. I hold the check back on the target during the two assignments, release it in a finally block, and then judge the final pair once, with CopyTo as the origin and the pair the target had before.

The same passing state can occur when a file is loaded, since SectorReader sets the properties individually. A stored 75/10 meets the default IdleOut of 30 first, giving 105, and so yields a warning followed directly by a recovery. I accept that: the entries are true at the moment they are written, the recovery closes the matter, and this class has no way to know that a second assignment is coming. The conversion path that sets both to 0 never leaves the valid range.

For the channel I use TraceSource from the standard library, named after the full type name, so a host can attach listeners or change the level without this library choosing a log destination. The level starts at Information, so both kinds of entry get through. Warning and recovery have separate event ids, which makes filtering possible. All text is formatted with the invariant culture, so a trace from a machine with decimal commas reads the same as any other.

The check runs before NotifyPropertyChanged, not after it. Listeners probably recalculate the curve on that notification, and if one of them fails on reversed breakpoints, the explanation should already be in the trace. The lead percentages appear in the description for context, but they are not judged: their setters are not part of what I touch, and a check that noticed them only at the next idle change would mislead. TraceEvent depends on the TRACE symbol, so it should be checked that the release configuration defines it.

A test should attach a listener to the source and pin down these cases: 30/30 to 80/30 gives exactly one warning, a further step to 81 gives none, and a return to a fitting pair gives one information entry. The pair 10/90, reached without passing through an overlap, must stay silent, while NaN and a negative percentage must warn. Copying 60/30 onto 30/60 must be silent, and copying 80/30 onto a sound curve must warn once. In all of them the stored percentages should equal what was assigned.

@@ -7,11 +7,28 @@
 namespace Jalvador.ProfilesLib.Models {
     using Jalvador.ProfilesLib.Logic;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public class OffsetSinSpeedConstCurve : BaseSinCurve {
         double _idleIn = 30;
 
         double _idleOut = 30;
+
+        const int IdleFaultEventId = 1;
+
+        const int IdleRecoveredEventId = 2;
+
+        // Shared by all curves of this class; a host attaches listeners or changes the level.
+        static readonly TraceSource _idleTrace = new TraceSource(
+            typeof(OffsetSinSpeedConstCurve).FullName,
+            SourceLevels.Information);
+
+        // The idle fault reported last, null while the idle spans fit.
+        string _idleFault;
+
+        // Set on the target of CopyTo while only one of its two idle percentages is copied.
+        bool _idleTraceDeferred;
 
         internal OffsetSinSpeedConstCurve(ICurveContainer container) : base(container) {
             // Values is set before the points are added and is never replaced afterwards.
@@ -49,7 +66,9 @@
                         value,
                         _idleIn));
 
+                    double previous = _idleIn;
                     _idleIn = value;
+                    this.TraceIdleState(nameof(IdleIn), previous, _idleOut);
                     this.NotifyPropertyChanged(nameof(IdleIn));
                 }
             }
@@ -67,7 +86,9 @@
                         value,
                         _idleOut));
 
+                    double previous = _idleOut;
                     _idleOut = value;
+                    this.TraceIdleState(nameof(IdleOut), _idleIn, previous);
                     this.NotifyPropertyChanged(nameof(IdleOut));
                 }
             }
@@ -85,9 +106,53 @@
                 // Base values are copied first, then the two idle percentages.
                 base.CopyTo(other);
 
-                (other as OffsetSinSpeedConstCurve).IdleIn = IdleIn;
-                (other as OffsetSinSpeedConstCurve).IdleOut = IdleOut;
-            }
+                OffsetSinSpeedConstCurve target = other as OffsetSinSpeedConstCurve;
+                double previousIdleIn = target.IdleIn;
+                double previousIdleOut = target.IdleOut;
+
+                // Between the two assignments the target mixes an old and a copied percentage,
+                // which can overlap although both curves are sound; only the final pair counts.
+                target._idleTraceDeferred = true;
+                try {
+                    target.IdleIn = IdleIn;
+                    target.IdleOut = IdleOut;
+                } finally {
+                    target._idleTraceDeferred = false;
+                }
+
+                target.TraceIdleState(nameof(CopyTo), previousIdleIn, previousIdleOut);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the idle spans stop fitting into the curve and an information
+        /// entry when they fit again; an unchanged state is not repeated. The setters call this
+        /// before notifying, so the entry precedes any failure in a listener.
+        /// </summary>
+        void TraceIdleState(string origin, double previousIdleIn, double previousIdleOut) {
+            if (_idleTraceDeferred) {
+                return;
+            }
+
+            string fault = this.Values.IdleFault;
+
+            if (fault == _idleFault) {
+                return;
+            }
+
+            _idleFault = fault;
+
+            _idleTrace.TraceEvent(
+                fault != null ? TraceEventType.Warning : TraceEventType.Information,
+                fault != null ? IdleFaultEventId : IdleRecoveredEventId,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1}; IdleIn/IdleOut were {2}/{3}, now {4}",
+                    origin,
+                    fault ?? "the idle spans fit again",
+                    previousIdleIn,
+                    previousIdleOut,
+                    this.Values.DescribeBreakpoints()));
         }
 
         public ValuesCalculator Values { get; private set; }
@@ -128,6 +193,39 @@
             }
 
             /// <summary>
+            /// Says why the idle spans do not fit, or null if they do. Past a sum of 100 X4 lies
+            /// below X1 and Excite turns negative. The percentages are compared instead of X1 and
+            /// X4 because IdleIn 10 and IdleOut 90 give an X4 of 0.09999999999999998 against an
+            /// X1 of 0.1. The negated conditions also catch NaN.
+            /// </summary>
+            internal string IdleFault {
+                get {
+                    if (!(_sector.IdleIn >= 0)) {
+                        return "IdleIn is negative or not a number";
+                    }
+
+                    if (!(_sector.IdleOut >= 0)) {
+                        return "IdleOut is negative or not a number";
+                    }
+
+                    if (!(_sector.IdleIn + _sector.IdleOut <= 100)) {
+                        return "IdleIn and IdleOut together exceed 100 %";
+                    }
+
+                    return null;
+                }
+            }
+
+            internal string DescribeBreakpoints() {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IdleIn {0}, IdleOut {1}, LeadIn {2}, LeadOut {3}, X1 {4:0.####}, " +
+                    "X2 {5:0.####}, X3 {6:0.####}, X4 {7:0.####}, Excite {8:0.####}, TableStart {9}",
+                    _sector.IdleIn, _sector.IdleOut, _sector.LeadIn, _sector.LeadOut,
+                    X1, X2, X3, X4, Excite, TableStart);
+            }
+
+            /// <summary>
             /// Width between the two idle spans; LeadIn and LeadOut are percentages of this width,
             /// not of the whole range.
             /// </summary>
